The image decoding and scaling helpers carry state and checks that have no effect. The stored-text path decodes into a byte array nobody reads, objects that were just constructed are tested for null, the centring code guards against a case the size calculation never produces, and that calculation copies its integers into doubles only to round them back. This hides the few steps that matter, such as which stream must stay open. Simplify these helpers so the real logic is plain, while public signatures, returned images, sizes, positions and exceptions all stay exactly as they are.

The work these helpers do is small, but each one wraps it in state that never influences the result. I want to take that state out of the decoding path and out of the scaling path, with every returned value and every exception staying the same. Each piece I remove has to be provably without effect, so I go through them by asking who reads a value, or which input makes a check come out the other way.

The clearest case is the byte array in GetImageFromValue4DB. It allocates an empty array, passes the variable to ConvertToImg as an out argument, and returns the image without looking at the array again. The empty array is overwritten before anyone can read it, and the decoded bytes that replace it are ignored too. A reader still has to check both facts, and the comment above the call spends words explaining that the bytes are unused. Returning only the image makes that explanation unnecessary.

ConvertToImg also takes its input as object and casts it to string twice, although the call passes the string that UnZip returns. With a string parameter the casts disappear and the compiler enforces what the method already assumes. The method is private, so I can change its signature together with the call in GetImageFromValue4DB. The name u says nothing about the content, so I call the parameter base64, which is the format the method decodes.

The stream handling in ConvertToImg needs more care. It looks like a natural candidate for a using block, but that would be wrong: an Image loaded with Image.FromStream needs its source stream for its whole lifetime. So I keep the try and catch, which dispose the stream only when loading fails and then rethrow. What goes is the null test inside the catch. The variable ms is assigned from a constructor before the try begins, so it cannot be null there.

Once the out parameter is gone, the img variable has no purpose either. The successful path can return the loaded image directly from the try, and the final return becomes null, which is what img holds today when the text is null or empty. I leave the positive check around the decoding as it is, because inverting it would only re-indent the comment about the stream. An empty inner string must still give null, since without that check Image.FromStream would be asked to load an empty stream.

UnZip is the opposite situation, because there all three objects really should be released before the method returns. It does this with three nested try and finally blocks, each containing a null test and a cast to IDisposable. The objects come straight from constructors, so the null tests are always true. That is the pattern the using statement exists for, and three stacked using statements give the same disposal order: the reader first, then the deflate stream, then the memory stream.

The failure behaviour of UnZip also stays the same. Convert.FromBase64String runs before the first stream exists, so malformed Base64 still throws FormatException with nothing to release. If the deflate data is corrupt, ReadToEnd throws inside the innermost block, all three objects are disposed and the exception propagates. The variable s goes as well: it starts as an empty string, but that value can never be returned, because either ReadToEnd replaces it or an exception leaves the method. The existing comments about the input format stay, and the one about nested finally blocks has to describe the using statements instead.

On the scaling side, getScaleImage starts X and Y at zero and computes an offset only when the scaled side is smaller than the canvas side. The guard matters only if the size could equal or exceed the canvas. When the two are equal, (newWidth - size.Width) / 2 is zero anyway. So the only thing left to establish is that CalNewSize never returns a side longer than the canvas.

CalNewSize has three branches. In the first, the image is strictly smaller than the canvas in both dimensions and keeps its size. In the second, the image is proportionally wider than the canvas, so the width becomes newWidth and the computed height is below newHeight. In the third, the height becomes newHeight and the computed width is at most newWidth. Rounding to the nearest integer cannot push a value past an integer limit it does not exceed. The offsets are therefore never negative, and two plain expressions are enough.

CalNewSize itself hides that structure. It copies four integers into doubles, initialises width and height to zeros that no branch reads, and converts both results back at the end, even when one of them is just a canvas side or the unchanged image size. If each branch returns its Size directly, the code shows which side is exact and which is calculated. The small-image branch then returns oldWidth and oldHeight without any conversion, and only the computed side goes through Convert.ToInt32.

Two details must survive that rewrite. The ratio comparison has to remain floating-point, so I cast the numerator on each side; integer division would send some images to the wrong branch. The computed side must multiply before it divides, in double, and keep Convert.ToInt32 rather than a cast to int. Convert.ToInt32 rounds to nearest, with halves going to the even number, whereas a cast truncates. For a 400x99 image on a 200x100 canvas, the height is 49.5, which gives 50 today and must still give 50, not 49.

Working through concrete values confirms this. A 400x100 image on a 200x100 canvas has ratio 4 against 2, so the present code gives 200x50, with X at 0 and Y at 25. The new code returns newWidth and 200 * 100 / 400, which is the same 200x50, and the offsets are (200-200)/2 = 0 and (100-50)/2 = 25. A 100x300 image takes the last branch, where 100 * 100 / 300 rounds to 33, so both versions draw it at 33x100, with X at 83 and Y at 0.

The boundary cases come out the same too. A 50x40 image on that canvas stays 50x40 and sits at (75, 30). A 200x100 image is not strictly smaller and its ratio equals the canvas ratio, so it takes the last branch and fills the canvas with both offsets at zero. I considered folding the branches into a single scale factor with a minimum, but that would change the order of the floating-point operations and could alter a rounded pixel, so I keep the three cases.

Callers elsewhere pass the result of GetImageFromValue4DB straight into a Bitmap constructor, so its public signature and its null result for empty input must not move. Tests should pin a stored value that round-trips to an image of known dimensions, null for empty input, null when the inflated text is empty, and FormatException for malformed Base64. For scaling, they should check the drawn area for the sizes above, including 400x99, because the rounding is the easiest thing to break here.

@@ -27,11 +27,9 @@
             if (!String.IsNullOrEmpty(value))
             {
                 //解压缩后转换成图象
-                byte[] bytes = new byte[] { };
                 // The stored value is encoded twice: UnZip recovers an inner Base64 string, and
-                // ConvertToImg decodes that string into the image bytes; the bytes it reports
-                // through the out parameter are not used here.
-                return ConvertToImg(UnZip(value), out bytes);
+                // ConvertToImg decodes that string into the image bytes and loads them.
+                return ConvertToImg(UnZip(value));
             }
             else
             {
@@ -39,30 +37,26 @@
             }
         }
 
-        private static Image ConvertToImg(object u, out byte[] retbytes)
+        private static Image ConvertToImg(string base64)
         {
-            Image img = null;
-            retbytes = null;
-            if (!String.IsNullOrEmpty((string)u))
+            if (!String.IsNullOrEmpty(base64))
             {
-                retbytes = Convert.FromBase64String((string)u);
                 // The stream stays open on success because an Image loaded with Image.FromStream
                 // needs its source stream for its whole lifetime; it is disposed here only when
                 // loading fails, before the exception is rethrown.
-                var ms = new System.IO.MemoryStream(retbytes);
+                MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64));
                 try
                 {
-                     img = Image.FromStream((System.IO.Stream)ms);
+                    return Image.FromStream(ms);
                 }
                 catch
                 {
-                    if (ms != null)
-                        ms.Dispose();
+                    ms.Dispose();
                     throw;
                 }
             }
 
-            return img;
+            return null;
         }
 
         /// <summary>
@@ -72,46 +66,16 @@
         /// <returns></returns>
         public static string UnZip(string strZipped)
         {
-            string s = "";
             // Input must be Base64 of raw Deflate data with no zlib or gzip header; malformed
             // Base64 makes Convert.FromBase64String throw FormatException.
-            MemoryStream memory = new MemoryStream(Convert.FromBase64String(strZipped));
-            try
+            // The using statements dispose the reader, then the deflate stream, then the memory
+            // stream, so each one is released even if decoding throws.
+            using (MemoryStream memory = new MemoryStream(Convert.FromBase64String(strZipped)))
+            using (DeflateStream deflateStream = new DeflateStream(memory, CompressionMode.Decompress))
+            using (StreamReader streamReader = new StreamReader(deflateStream))
             {
-                DeflateStream deflateStream = new DeflateStream(memory, CompressionMode.Decompress);
-                try
-                {
-                    StreamReader streamReader = new StreamReader(deflateStream);
-                    try
-                    {
-                        s = streamReader.ReadToEnd();
-                    }
-                    finally
-                    {
-                        // The nested finally blocks dispose the reader, then the deflate stream,
-                        // then the memory stream, so each one is released even if decoding throws.
-                        if (streamReader != null)
-                        {
-                            ((IDisposable)streamReader).Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    if (deflateStream != null)
-                    {
-                        ((IDisposable)deflateStream).Dispose();
-                    }
-                }
+                return streamReader.ReadToEnd();
             }
-            finally
-            {
-                if (memory != null)
-                {
-                    ((IDisposable)memory).Dispose();
-                }
-            }
-            return s;
         }
 
         /// <summary>
@@ -137,18 +101,11 @@
             g.InterpolationMode = InterpolationMode.High;
             //按比例缩放           
             Size size = CalNewSize(newWidth, newHeight, minImage.Width, minImage.Height);
-            int X = 0;
-            int Y = 0;
-            // For example, a 400x100 image on a 200x100 canvas scales to 200x50, so X stays 0 and
-            // Y is (100-50)/2 = 25.
-            if (size.Width < newWidth)
-            {
-                X = (newWidth - size.Width) / 2;
-            }
-            if (size.Height < newHeight)
-            {
-                Y = (newHeight - size.Height) / 2;
-            }
+            // The size never exceeds the canvas, so neither offset can be negative. For example, a
+            // 400x100 image on a 200x100 canvas scales to 200x50, so X is 0 and Y is
+            // (100-50)/2 = 25.
+            int X = (newWidth - size.Width) / 2;
+            int Y = (newHeight - size.Height) / 2;
             g.DrawImage(minImage, new Rectangle(X, Y, size.Width, size.Height), 0, 0, minImage.Width, minImage.Height, GraphicsUnit.Pixel);
             g.Dispose();
 
@@ -165,35 +122,23 @@
         /// <returns></returns>
         private static Size CalNewSize(int newWidth, int newHeight, int oldWidth, int oldHeight)
         {
-            double width = 0d;
-            double height = 0d;
-            double oldW = Convert.ToDouble(oldWidth);
-            double oldH = Convert.ToDouble(oldHeight);
-            double newW = Convert.ToDouble(newWidth);
-            double newH = Convert.ToDouble(newHeight);
-
             // An image smaller than the canvas in both dimensions is not enlarged; for example,
             // 50x40 on a 200x100 canvas stays 50x40 and is drawn at (75, 30).
-            if (oldW < newW && oldH < newH)
+            if (oldWidth < newWidth && oldHeight < newHeight)
             {
                 //原图小，保持原尺寸
-                width = oldW;
-                height = oldH;
+                return new Size(oldWidth, oldHeight);
             }
-            else if (oldW / oldH > newW / newH)
+            else if ((double)oldWidth / oldHeight > (double)newWidth / newHeight)
             {
                 //原图是横行的，按宽度等比
-                width = newWidth;
-                height = width * oldH / oldW;
+                return new Size(newWidth, Convert.ToInt32((double)newWidth * oldHeight / oldWidth));
             }
             else
             {
                 //原图是竖行的，按高度等比
-                height = newHeight;
-                width = height * oldW / oldH;
+                return new Size(Convert.ToInt32((double)newHeight * oldWidth / oldHeight), newHeight);
             }
-
-            return new Size(Convert.ToInt32(width), Convert.ToInt32(height));
         }
 
 
